The native source data of an OAEP mechanism parameter leaks. Today that data sits in its own unmanaged buffer. FreeCKMechanism releases it only when told that the parameter type is the OAEP parameter type. The wrapper, however, passes the type of the whole mechanism object (mechanism.GetType()), so that buffer is never freed. Every OAEP encrypt, decrypt, wrap or unwrap that carries source data loses a little unmanaged memory. Freeing a mechanism should release everything that building it allocated, whatever type the caller passes. The pointer and lengths the native module sees must stay valid.

For an OAEP parameter, CreateCKMechanismFromWKMechanism does two separate allocations. If sourceData is non-null and non-empty, it copies the data into its own AllocHGlobal buffer and stores that pointer in pSourceData. It then allocates a second block the size of the marshalled CK_RSA_PKCS_OAEP_PARAMS struct and writes the struct into it as pParameter. The outer block points at the inner one.

FreeCKMechanism can only reach the inner buffer by reading the struct back from pParameter, and it does that only when paramType equals typeof(WK_RSA_PKCS_OAEP_PARAMS). For any other type it frees the outer block and drops the only remaining reference to pSourceData. The wrapper calls FreeCKMechanism(ref ckMchnsm, mechanism.GetType()), where mechanism is the WK_MECHANISM passed to CreateCKMechanismFromWKMechanism. So paramType is never the OAEP parameter type, the nested branch never runs, and every OAEP source buffer leaks.

One fix is to make the free path smarter about paramType, for example by also accepting the mechanism type. But FreeCKMechanism would still not know what the parameter was, and it would have to guess from the mechanism code. Another fix is to tell callers to pass wMech.parameter.GetType(). That leaves the same trap open for every future caller, and it does not help callers already written. The root cause is that correct freeing depends on information the caller has to supply. I would rather remove the nesting, so that nothing needs that information.

So the OAEP struct and its source data will share one block. I allocate the struct size plus the source length, write the source bytes right after the struct, and point pSourceData at that offset. Then I write the struct at the start. ulParameterLen stays the struct size, because that is what the module reads as the parameter. The trailing bytes are reached only through pSourceData, exactly as the separate buffer was before. The module sees the same struct layout and the same bytes. Only the address of the source data changes, and it now falls inside the parameter allocation. The struct size is a whole number of pointer-sized and 32-bit fields, so the byte data placed after it needs no extra alignment.

With everything in one block, FreeCKMechanism becomes one FreeHGlobal on pParameter, followed by the same reset of pParameter and ulParameterLen to zero. The OAEP read-back branch has to go, not just become unused. If it stayed, it would call FreeHGlobal on an interior pointer of the parameter block just before that block itself is freed. The paramType parameter stays in the signature because the wrapper passes it. It simply no longer affects what is released.

Take an OAEP parameter with sourceData {1, 2, 3}, and let the marshalled struct size be S. Today the code makes a 3-byte block for the data and an S-byte block for the struct. FreeCKMechanism called with typeof(WK_MECHANISM) frees only the S-byte block, so 3 bytes leak per call. With the new lines there is a single block of S + 3 bytes, pSourceData equals pParameter plus S, and ulParameterLen is S. Freeing releases all S + 3 bytes, whichever type is passed. With sourceData null or empty, the block is exactly S bytes, ulSourceDataLen is 0 and pSourceData is IntPtr.Zero, the same values the struct held before.

The other parameter kinds do not change. Byte arrays and PSS parameters were already single blocks, and null parameters allocate nothing. The unsupported-type path still returns CKR_MECHANISM_PARAM_INVALID without allocating. CKMechanism2Ptr still copies only the CK_MECHANISM struct and shares pParameter, so its note that FreeCKMechanism is still needed remains true.

A few comments become false and need mending. The file header says an OAEP parameter holds a nested buffer that FreeCKMechanism releases only when given the parameter type. The summary on FreeCKMechanism describes the OAEP read-back. The comment in the OAEP branch calls the source data a nested buffer. The CreateCKMechanismFromWKMechanism summary is still accurate, but it should say that OAEP source data lives in the same buffer.

A test should build an OAEP mechanism with non-empty sourceData and read the struct back from pParameter. It should check that ulParameterLen equals the struct size, that ulSourceDataLen matches the data length, that pSourceData equals pParameter plus the struct size, and that the bytes there match the input. It should also call FreeCKMechanism with typeof(WK_MECHANISM) and with the OAEP type, and confirm that both zero the pointer and length without faulting. A null or empty sourceData case should still give a zero length and a null pSourceData.

@@ -6,8 +6,8 @@
  * into the array and freed, and CK_ATTRIBUTE values are decoded into typed managed values
  * according to the attribute type. Each allocating helper has a matching Free helper, and the
  * caller owns the unmanaged memory until it calls that helper. Mechanisms follow the same pattern;
- * an OAEP parameter holds a nested buffer that FreeCKMechanism releases only when given the
- * parameter type.
+ * an OAEP parameter keeps its source data in the same block as the parameter struct, so
+ * FreeCKMechanism releases it whatever type the caller passes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -461,7 +461,8 @@
         /// <summary>
         /// Builds the native mechanism from the managed one. A null or empty byte array gives no
         /// parameter; a byte array, OAEP or PSS parameter is copied into a new AllocHGlobal buffer
-        /// that FreeCKMechanism releases. Any other parameter type returns
+        /// that FreeCKMechanism releases. OAEP source data is placed in that same buffer after the
+        /// struct, so there is never a second allocation to free. Any other parameter type returns
         /// CKR_MECHANISM_PARAM_INVALID and leaves the parameter fields as they were.
         /// </summary>
         static public uint CreateCKMechanismFromWKMechanism(WK_MECHANISM wMech, ref CK_MECHANISM cMech)
@@ -496,23 +497,27 @@
                 mParam.hashAlg = ((WK_RSA_PKCS_OAEP_PARAMS)wMech.parameter).hashAlg;
                 mParam.mgf = ((WK_RSA_PKCS_OAEP_PARAMS)wMech.parameter).mgf;
                 mParam.source = ((WK_RSA_PKCS_OAEP_PARAMS)wMech.parameter).source;
+                byte[] sourceData = ((WK_RSA_PKCS_OAEP_PARAMS)wMech.parameter).sourceData;
+                int structSize = Marshal.SizeOf(typeof(CK_RSA_PKCS_OAEP_PARAMS));
+                int sourceLen = (sourceData == null) ? 0 : sourceData.Length;
+                // The parameter length is the marshalled struct size, not the length of the source
+                // data. The block holds the struct followed by the source data, so freeing
+                // pParameter releases both and no nested buffer exists.
+                cMech.ulParameterLen = (uint)structSize;
+                cMech.pParameter = Marshal.AllocHGlobal(structSize + sourceLen);
                 // A null or empty sourceData gives a zero length and a null pointer. Otherwise the
-                // data gets its own buffer, nested inside the parameter buffer.
-                if ((((WK_RSA_PKCS_OAEP_PARAMS)wMech.parameter).sourceData != null) && (((WK_RSA_PKCS_OAEP_PARAMS)wMech.parameter).sourceData.Length != 0))
-                {
-                    mParam.ulSourceDataLen = (uint)((WK_RSA_PKCS_OAEP_PARAMS)wMech.parameter).sourceData.Length;
-                    mParam.pSourceData = Marshal.AllocHGlobal((int)mParam.ulSourceDataLen);
-                    Marshal.Copy(((WK_RSA_PKCS_OAEP_PARAMS)wMech.parameter).sourceData, 0, mParam.pSourceData, (int)mParam.ulSourceDataLen);
+                // pointer refers to the bytes right after the struct in the same block.
+                if (sourceLen != 0)
+                {
+                    mParam.ulSourceDataLen = (uint)sourceLen;
+                    mParam.pSourceData = (IntPtr)(cMech.pParameter.ToInt64() + structSize);
+                    Marshal.Copy(sourceData, 0, mParam.pSourceData, sourceLen);
                 }
                 else
                 {
                     mParam.ulSourceDataLen = 0;
                     mParam.pSourceData = IntPtr.Zero;
                 }
-                // The parameter length is the marshalled struct size, not the length of the source
-                // data.
-                cMech.ulParameterLen = (uint)Marshal.SizeOf(typeof(CK_RSA_PKCS_OAEP_PARAMS));
-                cMech.pParameter = Marshal.AllocHGlobal((int)cMech.ulParameterLen);
                 Marshal.StructureToPtr(mParam, cMech.pParameter, false);
             }
             else if (wParamType == typeof(WK_RSA_PKCS_PSS_PARAMS))
@@ -534,23 +539,15 @@
         }
 
         /// <summary>
-        /// paramType must be the type of the managed parameter the mechanism was built from. Only
-        /// the OAEP type causes the struct to be read back so that its nested source buffer is
-        /// freed too. Any other type frees just the outer block, then both the pointer and the
-        /// length are reset to zero.
+        /// Frees the parameter block, then both the pointer and the length are reset to zero.
+        /// Every parameter built by CreateCKMechanismFromWKMechanism, including OAEP source data,
+        /// lives in that one block, so paramType does not change what is freed and is kept only
+        /// for existing callers.
         /// </summary>
         static public void FreeCKMechanism(ref CK_MECHANISM cMech, Type paramType)
         {
             if (cMech.pParameter != IntPtr.Zero)
             {
-                if (paramType == typeof(WK_RSA_PKCS_OAEP_PARAMS))
-                {
-                    CK_RSA_PKCS_OAEP_PARAMS oaepParams = (CK_RSA_PKCS_OAEP_PARAMS)Marshal.PtrToStructure(cMech.pParameter, typeof(CK_RSA_PKCS_OAEP_PARAMS));
-                    if (oaepParams.pSourceData != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(oaepParams.pSourceData);
-                    }
-                }
                 Marshal.FreeHGlobal(cMech.pParameter);
                 cMech.pParameter = IntPtr.Zero;
                 cMech.ulParameterLen = 0;
